When a chime is cut short, the clock's ticking stays too quiet. Each chime lowers the looping tick while it plays and raises it again only after a countdown as long as the chime clip. Resetting the clock stops the chime but leaves that countdown running. The tick then stays at the lowered volume with nothing audible covering it, for whatever is left of the clip's length, or longer if fixed updates stop for the object. After a reset the tick should be back at its normal volume straight away. A chime that plays to the end should behave exactly as it does now.

Ducking the tick is handled in two separate places. `PlayDingDongEffect` sets the tick to `new Volume(0.1f)` and sets `m_TimeToReturnTick` to the chime clip's length, or `1f` when no clip comes back. `FixedUpdate` counts that down by `Time.fixedDeltaTime` and sets the tick to `new Volume(0.2f)` once the value reaches zero or below. Nothing ties the countdown to whether the chime is still playing.

`ResetState` is the one place that stops a chime early without starting a new one. It calls `m_DingDongAudio.Stop()` and clears the field, but it does not touch `m_TimeToReturnTick` or the tick volume. Take a clip 3 seconds long and a reset 0.5 seconds after the chime starts. Today the chime goes silent at once, but the tick keeps playing at 0.1 for the remaining 2.5 seconds of fixed updates. With the fallback length of 1 and a reset after 0.2 seconds, it stays ducked for 0.8 seconds. FixedUpdate probably does not run while the object is inactive, so if a reset comes with deactivation the tick can stay quiet much longer. That is the weakness to fix: the duck outlives the sound it was meant to make room for.

The fix is to restore the tick in one place and use it everywhere the duck ends. I am adding a small protected method that zeroes `m_TimeToReturnTick` and sets the tick back to its normal volume. `FixedUpdate` calls it when the countdown expires, in place of its inline `SetParameter`. `ResetState` calls it after stopping the chime. For a chime that runs to the end, the result is the same as now: the countdown reaches zero, the tick goes to 0.2, and the timer sits at zero instead of a small negative value. That value matters to nobody, because `FixedUpdate` only acts while it is above zero.

I also want the two volumes named only once. The literal 0.2 appears in `Init` and in `FixedUpdate`, and 0.1 appears in `PlayDingDongEffect`. If the restore path wrote its own literal, the next change to the tick level would probably update two of the three places and leave the tick restored to the wrong level. So I am adding two protected constants, `TickVolume = 0.2f` and `TickDuckedVolume = 0.1f`, and using them in `Init`, `PlayDingDongEffect` and the restore method. The values are unchanged, so nothing audible shifts for a normal chime.

I considered two other designs. One restores the tick by polling whether `m_DingDongAudio` is still playing. That needs a query on the audio element that this class does not use anywhere, so I will not rely on it. The other restores the volume inside `PlayDingDongEffect` when it stops a previous chime. That would be wrong, because the method ducks the tick before it stops the previous chime, so restoring there would leave the tick at its normal volume under the new chime. The reset is the only path that stops a chime without starting a new one, so it is the only caller that needs the new method besides the timer.

There is an ordering question with the base class. `ResetState` calls `base.ResetState()` first, and the base `Init` may well call `ResetState` itself before this class's `Init` has created the loop. In that case `m_TickSound` would still be null. The restore method therefore sets the volume only when the loop exists, and it always clears the countdown. I call it after the `m_DingDongAudio` block rather than inside it. A reset with no chime on record then still clears any stale countdown, and setting the normal volume on an undisturbed tick is harmless.

The header comment says the tick is lowered "for the length of each chime". That is now only true when the chime is not cut short, so I am amending it to say a reset raises the tick again at once. The comments on `ActionDown`, `End`, `SetOn` and `PreSave` are unaffected. Callers see no change: `HourDong`, `BeforeSnap`, `PostRelease` and `AfterSnap` keep their signatures and behaviour.

A test should press the clock, then call `ResetState` partway through the chime. It should check that the tick's volume parameter is back at 0.2 right away and that `m_TimeToReturnTick` is zero. It should then run several fixed updates and check that nothing sets the volume again. A second case should let a chime run out undisturbed and confirm the tick returns to 0.2 at the same moment as today. A third should call `ResetState` before any chime at all and confirm it neither throws nor leaves the tick lowered.

@@ -1,7 +1,8 @@
 /*
  * A two-state clock whose SetOn opens or closes its doors. Each press also chimes and spins the
  * hands through ClockTime. A looping tick sound is created in Init and lowered to volume 0.1 for
- * the length of each chime. Opening with a fairy snapped in m_FairySH plays its animation, and
+ * the length of each chime; a reset that stops the chime raises it again at once. Opening with a
+ * fairy snapped in m_FairySH plays its animation, and
  * both the animation's end callback and a press while open force-release the fairy. FejaSH calls
  * BeforeSnap, PostRelease and AfterSnap around snapping, and AfterSnap also closes the doors.
  */
@@ -29,6 +30,12 @@
 
     private AudioElement m_TickSound;
 
+    // Volumes of the looping tick: its normal level, and the level it is lowered to while a chime
+    // plays.
+    protected const float TickVolume = 0.2f;
+
+    protected const float TickDuckedVolume = 0.1f;
+
     protected float m_TimeToReturnTick;
 
     protected AudioElement m_DingDongAudio;
@@ -36,7 +43,7 @@
     protected override void Init()
     {
         base.Init();
-        m_TickSound = SoundManager.Instance.CreateAudioLoop(CastleSounds.Floor3.ClockTick, base.transform, true, new Volume(0.2f));
+        m_TickSound = SoundManager.Instance.CreateAudioLoop(CastleSounds.Floor3.ClockTick, base.transform, true, new Volume(TickVolume));
         m_Animation.SetAnimationEndMethod(End);
     }
 
@@ -59,7 +66,7 @@
 
     protected void PlayDingDongEffect()
     {
-        m_TickSound.SetParameter(new Volume(0.1f));
+        m_TickSound.SetParameter(new Volume(TickDuckedVolume));
         // A chime still playing is stopped, so two chimes never overlap.
         if (m_DingDongAudio != null)
         {
@@ -78,8 +85,19 @@
             m_TimeToReturnTick -= Time.fixedDeltaTime;
             if (m_TimeToReturnTick <= 0f)
             {
-                m_TickSound.SetParameter(new Volume(0.2f));
+                RestoreTickVolume();
             }
+        }
+    }
+
+    // Returns the tick to its normal volume and ends any pending countdown, so a chime that is
+    // cut short does not leave the tick lowered.
+    protected void RestoreTickVolume()
+    {
+        m_TimeToReturnTick = 0f;
+        if (m_TickSound != null)
+        {
+            m_TickSound.SetParameter(new Volume(TickVolume));
         }
     }
 
@@ -162,5 +180,7 @@
             m_DingDongAudio.Stop();
             m_DingDongAudio = null;
         }
+        // The chime no longer plays, so the tick must not wait out the rest of its length.
+        RestoreTickVolume();
     }
 }
